Fill is meant to wire a script the way a saved scene would, but it picks the wrong fields. It only looks at public instance fields of the static type argument. So a private field marked [SerializeField] stays null, and so does any field the concrete script inherits privately from a base class. A public field marked [NonSerialized], which the script sets itself at runtime, gets a stray child quad instead. Fill should give exactly the fields Unity would serialize for the script's actual class, including its base classes. Setups would then match what the game sees in a real scene.

Today Fill enumerates typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance). For each field it skips one that already holds a live UnityEngine.Object. Otherwise it gives a Material field a new Material, and a Transform, Renderer or TextMesh field a child quad named after the field. The comment on Scenes says its job is to build what the game's scenes and prefabs hold "as a scene would". A scene only holds references in serialized fields, so the set of fields Fill walks is the part that matters, and it is the wrong set in three ways.

First, Unity serializes non-public fields that carry [SerializeField], and a lot of Unity code keeps its references private that way. The binding flags in Fill leave out BindingFlags.NonPublic, so such a field is never visited. A script that declares a private [SerializeField] Transform door gets door == null from Fill, where the real scene would have it set. The script then probably throws a NullReferenceException the first time it touches door, and that failure says nothing about the game's actual behaviour.

Second, Unity does not serialize a public field marked [NonSerialized]. Such a field is usually assigned by the script itself in Awake or Start, perhaps only when it is still null. Fill does not check that attribute. A field like [NonSerialized] public Transform target receives a child quad named "target". The script then either keeps a bogus object or takes a different code path than in the game. The same applies to readonly fields, which Unity never serializes but which FieldInfo.SetValue will happily overwrite.

Third, the field list comes from typeof(T), not from the object. When a caller hands Fill a script through a variable typed as a base class, even as MonoBehaviour, the derived class's fields are not looked at at all. Adding NonPublic to the flags would not cure inherited private fields either. Type.GetFields never returns private fields declared on base classes, so a private [SerializeField] Renderer glow on a shared base class would still be missed when filling a derived script.

The fix I want is one place that answers "which fields would Unity serialize for this script type". Fill then loops over that answer using script.GetType(). The helper walks the class chain from the concrete type up to, but not including, MonoBehaviour. It reads each class with Public | NonPublic | Instance | DeclaredOnly, so every field is seen exactly once and base-class privates are included. It keeps a field when it is not readonly, does not carry NonSerializedAttribute, and is either public or marked SerializeField. I walk derived class first and then its bases. That keeps roughly the order the old GetFields call gave, derived fields before inherited ones, so child quads are still created in much the same order. The loop body of Fill stays as it is: the skip for already-set objects, the Material case and the Quad case are untouched.

I considered just widening the binding flags and filtering attributes inline inside Fill. That still misses base-class private fields, and it crowds Fill's loop. A small static helper keeps Fill readable. The helper is private to Scenes, so nothing outside can come to depend on its name. Stopping at MonoBehaviour also keeps any public fields that UnityEngine's own classes might expose out of the walk. In Unity those members are properties anyway and would never be scene data.

Callers keep compiling and behaving as before for the common case. Fill's signature does not change, and a plain public Transform, Renderer, TextMesh or Material field on the script is still filled exactly as now. The differences a caller can notice are all on purpose. Private [SerializeField] fields, including those on base classes, now get children or materials. [NonSerialized] and readonly public fields are left alone. A script passed through a base-typed variable is filled by its real class. Compiler-generated backing fields of auto-properties are private and unattributed, so they stay out, unless marked [field: SerializeField], in which case Unity serializes them and so does Fill.

Two concrete cases. Take a script declaring public Transform lid and private [SerializeField] Renderer glow. Today Fill creates one child, "lid", and glow stays null. After the change it creates "lid" and "glow", and glow points at the child's Renderer. Take a script declaring [NonSerialized] public Transform target. Today Fill creates a child "target" and assigns it. After the change no child is created and target stays null until the script assigns it.

The helper needs List<T>, so System.Collections.Generic joins the usings. Attribute.IsDefined and NonSerializedAttribute come from System, which the file already imports. SerializeField comes from UnityEngine, already imported as well. The comment over Fill has to say which fields it now fills, since "each empty ... field" would otherwise read as covering every public field again.

A test should pin down each rule. A private [SerializeField] Transform is filled with a child of that name. A private [SerializeField] field on a base class is filled when Fill is given the derived script. A [NonSerialized] public field and a readonly public field stay null. Calling Fill through a MonoBehaviour-typed reference fills the same fields as calling it with the concrete type. A field that already holds an object is still left as it was.

@@ -1,5 +1,6 @@
 // What the game's scenes and prefabs hold, built in code as a scene would (shared by the example and the tests).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -43,9 +44,11 @@
 	}
 
 	// Gives each empty Transform, TextMesh, Renderer and Material field of a script a child quad (or material) named after the field.
+	// Only the fields a scene would hold are filled, those Unity serializes: public ones not marked [NonSerialized] and
+	// non-public ones marked [SerializeField], declared on the script's own class or any class it derives from.
 	public static T Fill<T>(T script) where T : MonoBehaviour
 	{
-		foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
+		foreach (FieldInfo f in SerializedFields(script.GetType()))
 		{
 			if (f.GetValue(script) is UnityEngine.Object o && o) continue;
 			if (f.FieldType == typeof(Material)) f.SetValue(script, new Material());
@@ -57,6 +60,22 @@
 			}
 		}
 		return script;
+	}
+
+	// The instance fields Unity would serialize for a script type, the class's own first, then those of each base class.
+	// GetFields on the type alone misses private fields of base classes, so each class in the chain is read on its own.
+	static List<FieldInfo> SerializedFields(Type type)
+	{
+		List<FieldInfo> fields = new List<FieldInfo>();
+		for (Type t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+		{
+			foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+			{
+				if (f.IsInitOnly || Attribute.IsDefined(f, typeof(NonSerializedAttribute))) continue;
+				if (f.IsPublic || Attribute.IsDefined(f, typeof(SerializeField))) fields.Add(f);
+			}
+		}
+		return fields;
 	}
 
 	public static Camera MainCamera(bool orthographic = false)
